The opponent's side of the screen can fall out of step with what the opponent is really doing. When their clicks arrive close together, because of network jitter or a stalled frame, a click that opens a new cone or restarts a failed one can be thrown away. Every later click is then judged against the wrong scoop, so their progress stays wrong. Every click the opponent sends should count, in the order sent, however tightly clicks bunch up. Nothing unsettled should carry over into a rematch. Local tapping and the messages exchanged must stay as they are.

Both sides run through the same coroutine today. `OnSelected` takes a player and a scoop, puts the scoop on that player's cone, waits 0.45 seconds and the end of the frame, and only then checks it. MUpdate starts it for `_me` on a tap, and the "sc_click" case starts it for `_opponent` when a message arrives. The two callers hand it different things, though: one is a raw tap that may deserve to be ignored, the other is a click the sender has already accepted.

Two rules in that coroutine make sense only for raw taps. The first is the limit at the top, where a selection is ignored if `currentConeSelection + stackCount` has reached the size of the current target. The second is the `failedStackCount` check after the delay, which discards taps that were queued behind a wrong one. On the local side they keep frantic tapping from overfilling a cone or leaking into the next attempt.

For the opponent, both rules have already been applied on the other client. The comment at the discard says a dropped tap is neither checked nor sent, so a tap goes out only after surviving that point. Whatever arrives as "sc_click" is therefore part of the opponent's real history. Applying the filters a second time on the receiver can only remove clicks that did count.

Normally the 0.45 second delay on the sender spaces the clicks across a cone boundary just enough that the receiver has settled the old cone before the new one starts. The margin is thin, and the network doesn't preserve it. If one message is held up a little, or this client drops frames, the two clicks arrive closer together than the sender spaced them.

Take a first target of [3] and a second of [1, 4], with clicks 3 and 1 arriving 0.1 seconds apart. Under the present lines, 3 is shown and `stackCount` becomes 1. Then 1 arrives while the first cone is unsettled, 0 + 1 >= 1 holds, and the coroutine breaks off. When 4 arrives later it is compared with the expected 1 and counts as a mismatch, although the opponent really has completed the second cone.

The failure case breaks the same way. Say the target is [2, 5, 0, 7], 2 is settled, and the opponent sends a wrong 4 followed by a retry that starts with 2. If that 2 arrives while 4 is still in its delay, it is counted as part of the failed burst and thrown away once 4 is judged wrong. The 5 that follows is then measured against 2. In both cases nothing later tells the receiver that a click went missing.

Simply skipping the two rules for the opponent would not be enough. The click that opens the next cone would land on the display while the finished cone is still standing there, and clearing that cone would probably wipe the new scoop with it. The receiver has to keep the early click and wait for the right moment to show it.

The simplest cure would be to replay strictly one click at a time, each with its own 0.45 second wait. I don't want that, because a player can tap several scoops of one cone much faster than that, and the replay would fall further behind on every long cone. Clicks within one attempt can overlap safely. Only the click that ends an attempt, by being wrong or by filling the cone, has to hold back what follows.

So arrivals go into `_opponentClicks`, and one coroutine, `ReplayOpponentClicks`, works through them. `ShowOpponentClicks` moves clicks onto the cone and records when each is due in `_opponentShownClicks`. It works out the position of each click as the settled count plus the clicks already shown, and compares it with the target there. On a mismatch or on the last scoop it sets `_opponentAttemptEnding`, and nothing more is shown until the shown clicks have all settled.

With the first example, 3 is shown at position 0 of a one-scoop target, so the flag goes up at once. The 1 stays in the queue, the 3 settles and completes the cone, the flag drops, and 1 is shown against position 0 of [1, 4]. With the second, the wrong 4 raises the flag, the retry's 2 waits, and it starts the new attempt after the mismatch is settled. The wait is bounded by the same delay the sender already went through, so lag should not pile up.

The local path keeps its behaviour. `OnSelected` now takes only the scoop and works on `_me`, with the limit, the delay, the `stackCount` bookkeeping and the discard in the same order. Showing a scoop moves into `ShowSelection`, and everything after the discard becomes `CheckSelection`, which both paths call. I keep that body whole on purpose: splitting the sending out of it could disturb the order of messages. The "sc_click" parameter is still read as before.

Two boundaries need care. After the opponent's last cone, `currentCone` equals the length of `_cones`, so indexing it would throw; any click still queued at that point has no target and is dropped. And at the start of a match, leftovers from the previous one must not be judged against fresh counters, so `BeginGame` calls `ResetOpponentReplay`. That empties both queues, and if scoops were still unsettled it also clears the opponent's cone and returns their gaze to its base.

I considered holding a coroutine handle and stopping it on reset. It isn't needed: the loop ends by itself once both queues are empty, and a click that arrives before it wakes is simply picked up by the same loop. Keeping the wait for the end of the frame in the loop means opponent scoops are still checked at the same point in the frame as local ones. The one small timing difference is that a click arriving while the loop already runs appears at the end of that frame rather than immediately.

A test should deliver the click that completes a cone and the first click of the next one in the same frame, then assert that the opponent's `currentCone` and `currentConeSelection` both moved on. A second should do so with a wrong click followed by a correct retry. A third should send an opponent's whole run in one burst and expect their winner effect to come on. It's also worth pinning that local taps beyond the cone size are still ignored, since that rule now lives only in the local path.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-player ice-cream stacking race in which each player taps scoops to rebuild a series
  * of target cones in order. Both clients build the same target cones from a shared random seed.
- * Each local tap is mirrored to the other client as an "sc_click" message, which replays it for
- * the opponent. Start parameters set up avatars and head tracking, then the how-to-play screen.
+ * Each local tap is mirrored to the other client as an "sc_click" message. The receiver queues
+ * these clicks and replays every one of them in order for the opponent, however close together
+ * they arrive. Start parameters set up avatars and head tracking, then the how-to-play screen.
  * Closing that screen sends "ready", and the "start" message begins play. The first player to
  * finish sends "sc_done", which decides the win or loss shown on both sides.
  */
@@ -55,7 +56,8 @@
 			public int completeCones;
 			/// <summary>
 			/// Taps that have been shown on the cone but are still inside the delay in OnSelected
-			/// before they are checked.
+			/// before they are checked. Only local taps are counted here; opponent clicks wait in
+			/// _opponentShownClicks instead.
 			/// </summary>
 			[System.NonSerialized]
 			public int stackCount;
@@ -89,6 +91,35 @@
 		float _autoCloseHowToPlayTimer;
 		bool _opponentLeftGame;
 
+		/// <summary>
+		/// Seconds a scoop sits on a cone before it is checked, the same for both sides.
+		/// </summary>
+		const float SelectionCheckDelay = 0.45f;
+
+		/// <summary>
+		/// An opponent click that is on the cone, with the time at which it is due to be checked.
+		/// </summary>
+		struct ShownClick
+		{
+			public ScoopedSelectionType selection;
+			public float checkTime;
+		}
+
+		/// <summary>
+		/// Opponent clicks that have arrived but are not on the opponent's cone yet.
+		/// </summary>
+		readonly Queue<ScoopedSelectionType> _opponentClicks = new Queue<ScoopedSelectionType>();
+		/// <summary>
+		/// Opponent clicks that are on the cone and still inside their delay, oldest first.
+		/// </summary>
+		readonly Queue<ShownClick> _opponentShownClicks = new Queue<ShownClick>();
+		/// <summary>
+		/// True while the newest shown click will fail or complete the cone; later clicks belong
+		/// to the next attempt and are held back until it has been checked.
+		/// </summary>
+		bool _opponentAttemptEnding;
+		bool _replayingOpponent;
+
 		public override void MAwake()
 		{
 			base.MAwake();
@@ -189,7 +220,7 @@
 				break;
 			case "sc_click":
 				int selectionType = int.Parse(inParams[outParamsStartIndex++]);
-				StartCoroutine(OnSelected(_opponent, (ScoopedSelectionType)selectionType));
+				QueueOpponentClick((ScoopedSelectionType)selectionType);
 				break;
 			// The opponent finished first; this only settles the result if this client has not
 			// already won.
@@ -413,6 +444,9 @@
 			player2.currentConeSelection = 0;
 			player2.completeCones = 0;
 
+			// Clicks left over from the last match must not count in this one.
+			ResetOpponentReplay();
+
 			if (uiManager)
 			{
 				uiManager.HideWaitingForPlayer();
@@ -541,7 +575,7 @@
 						selection.Selected();
 
 						// Test for selection
-						StartCoroutine(OnSelected(_me, selection.selectionType));
+						StartCoroutine(OnSelected(selection.selectionType));
 
 						ScoopedAudio.PlayItemSelected();
 					}
@@ -549,14 +583,89 @@
 			}
 		}
 
-		IEnumerator OnSelected(Player inPlayer, ScoopedSelectionType inSelection)
-		{
-			// Limit how many cones in our stack
-			if (inPlayer.currentConeSelection + inPlayer.stackCount >= _cones[inPlayer.currentCone].Count)
-			{
-				yield break;
-			}
-
+		void QueueOpponentClick(ScoopedSelectionType inSelection)
+		{
+			_opponentClicks.Enqueue(inSelection);
+
+			if (!_replayingOpponent)
+			{
+				StartCoroutine(ReplayOpponentClicks());
+			}
+		}
+
+		/// <summary>
+		/// Shows and checks the queued opponent clicks until none are left. The sender has already
+		/// filtered out ignored taps, so every click that arrives here has to count.
+		/// </summary>
+		IEnumerator ReplayOpponentClicks()
+		{
+			_replayingOpponent = true;
+
+			while (_opponentClicks.Count > 0 || _opponentShownClicks.Count > 0)
+			{
+				ShowOpponentClicks();
+
+				yield return new WaitForEndOfFrame();
+
+				while (_opponentShownClicks.Count > 0 && Time.time >= _opponentShownClicks.Peek().checkTime)
+				{
+					CheckSelection(_opponent, _opponentShownClicks.Dequeue().selection);
+				}
+
+				// The click that ended the attempt is always the last one shown.
+				if (_opponentShownClicks.Count == 0)
+				{
+					_opponentAttemptEnding = false;
+				}
+			}
+
+			_replayingOpponent = false;
+		}
+
+		void ShowOpponentClicks()
+		{
+			while (_opponentClicks.Count > 0 && !_opponentAttemptEnding)
+			{
+				// Nothing is left to build after the last cone.
+				if (_opponent.currentCone >= _cones.Length)
+				{
+					_opponentClicks.Clear();
+					return;
+				}
+
+				List<ScoopedSelectionType> targetCone = _cones[_opponent.currentCone];
+				int position = _opponent.currentConeSelection + _opponentShownClicks.Count;
+				ScoopedSelectionType selection = _opponentClicks.Dequeue();
+
+				ShowSelection(_opponent, selection);
+				_opponentShownClicks.Enqueue(new ShownClick
+				{
+					selection = selection,
+					checkTime = Time.time + SelectionCheckDelay
+				});
+
+				// A wrong scoop or the last scoop closes this attempt.
+				_opponentAttemptEnding = selection != targetCone[position] || position + 1 >= targetCone.Count;
+			}
+		}
+
+		void ResetOpponentReplay()
+		{
+			// Scoops that will never be checked have to come off the cone here.
+			if (_opponentShownClicks.Count > 0)
+			{
+				_opponent.cone.Clear(false, false);
+				_opponent.headTracker.target = _opponent.headTrackingBase;
+			}
+
+			// A running replay ends by itself once both queues are empty.
+			_opponentClicks.Clear();
+			_opponentShownClicks.Clear();
+			_opponentAttemptEnding = false;
+		}
+
+		void ShowSelection(Player inPlayer, ScoopedSelectionType inSelection)
+		{
 			// Add it to our display stack
 			if (inPlayer.cone)
 			{
@@ -569,27 +678,49 @@
 			{
 				inPlayer.headTracker.target = selectionObject.transform;
 			}
+		}
+
+		/// <summary>
+		/// Handles a local tap, which may still be ignored or dropped before it is checked.
+		/// </summary>
+		IEnumerator OnSelected(ScoopedSelectionType inSelection)
+		{
+			// Limit how many cones in our stack
+			if (_me.currentConeSelection + _me.stackCount >= _cones[_me.currentCone].Count)
+			{
+				yield break;
+			}
+
+			ShowSelection(_me, inSelection);
 
 			// Counted before the delay, so quick taps all count toward the stack limit checked
 			// above.
-			inPlayer.stackCount++;
+			_me.stackCount++;
 
 			// The scoop is shown at once but checked only after this delay and the end of that
 			// frame.
-			yield return new WaitForSeconds(0.45f);
+			yield return new WaitForSeconds(SelectionCheckDelay);
 
 			yield return new WaitForEndOfFrame();
 
-			inPlayer.stackCount--;
+			_me.stackCount--;
 
 			// An earlier tap in this burst was wrong and cleared the cone, so this queued tap is
 			// dropped without being checked or sent.
-			if (inPlayer.failedStackCount > 0)
-			{
-				inPlayer.failedStackCount--;
+			if (_me.failedStackCount > 0)
+			{
+				_me.failedStackCount--;
 				yield break;
 			}
 
+			CheckSelection(_me, inSelection);
+		}
+
+		/// <summary>
+		/// Checks a scoop whose delay is over and applies the result to that player's progress.
+		/// </summary>
+		void CheckSelection(Player inPlayer, ScoopedSelectionType inSelection)
+		{
 			bool correctSelection = false;
 			bool coneCompleted = false;
 
